In the mosaic assembly, both the whole-plan and the per-block versions set up the polygon clip through a path that starts as null and is released by hand after the tile loop. If reading a tile throws, that release never happens. The clipping and tile-pasting steps are also written out twice, so a fix to one can easily miss the other. Each step should be defined once, and the clip path should be released however the drawing ends. The resulting images, the returned tile counts and the handling of missing or corrupt tiles must stay exactly as they are.

Montar and MontarBloco draw in the same way. Each clears the canvas to transparent, optionally clips to a polygon, pastes tiles and counts the ones that drew. In both, the clip path is a local called caminho that is declared null, assigned inside a condition, and released with `caminho?.Dispose()` after the loop. That is an old idiom: the reader has to follow one variable across the whole drawing block to know who owns it and whether it exists.

It is also incomplete. `pacote.LerTile` is called outside the try in both loops, so any exception it raises leaves the block without reaching the `Dispose` call. The native path then waits for the finalizer. Decode and draw failures are swallowed by the catch, so they do not cause this, but a failed read does. The leak is small, yet it is exactly what a using declaration exists to prevent.

The smallest repair would be `using var caminho` in each method. That still needs a null start or a conditional expression, and it leaves the conversion from ground coordinates to pixels written twice. I prefer to give the clip its own private method, RecortarPoligono, where the path is created, applied and released within a few lines. `SetClip` copies the outline into the Graphics, so the path does not have to outlive the call, and neither caller needs a path variable any more.

The two methods differ in how they get their scale, and that has to survive. Montar derives resX and resY from the plan box and its pixel size, while MontarBloco uses the res it is given. It would be tempting to pass a box plus a width and height and compute the scale inside the shared method, but the block's pixel size is rounded. A block 100.4 units wide at res 1 is 100 pixels wide, and recomputing the scale would give 1.004 instead of 1, shifting the outline against the tiles. So the shared method takes the left edge, the top edge and both scales, and each caller passes what it uses today.

With numbers: take a left edge of 500, a top edge of 1000 and a scale of 2 on both axes. A vertex at (520, 980) gives (520 - 500) / 2 = 10 and (1000 - 980) / 2 = 10 under the present lines, and the new method evaluates the same expressions with the same cast to float, so it also lands on pixel (10, 10). MontarBloco simply passes res twice.

The rule that a polygon needs at least three vertices appears in two shapes now. Montar tests `Count > 2` before building anything, and MontarBloco turns a short package polygon into null and tests for null later. Moving the check into RecortarPoligono lets that null marker go. The choice of polygon in MontarBloco then reads as one sentence: use the received one if it has more than two vertices, otherwise the package's own.

Short polygons are the case to check. Suppose poligono is null and the package polygon has two vertices. Today poly becomes null and no clip is set. Afterwards poly is the two-vertex list, the converted array has length 2, the method returns before creating a path, and again there is no clip. With a received polygon of two vertices and a package polygon of four, both versions fall through to the package and clip to its four points. With exactly three received vertices, both use the received ones. Both methods already read `pacote.Poligono.Count` without a guard, so the package polygon is probably never null, and I add no handling for that.

The tile step suffers from the same kind of repetition: an emptiness test with continue, a try that holds two using declarations, a draw and a counter increment, then a catch with only a comment inside. I want a second private method, ColarTile, that answers whether the tile was drawn. The caller then increments ok on a true answer, which says directly what the count means instead of relying on where the increment sits inside a try.

The read must stay in the callers and outside the try. If ColarTile called `LerTile` itself inside its try, a failing package read would be silently treated as a corrupt tile, and a broken package would look like partial coverage. Passing the bytes in keeps that exception propagating as it does now. For null or empty bytes the method returns false and ok is unchanged; for bytes that do not decode, the catch returns false; for a good tile it draws once and returns true. So three tiles of which one is absent and one is corrupt still yield 1.

In MontarBloco the destination pixel is now computed before the emptiness test rather than after it. That is plain arithmetic with no side effect, so an absent tile only costs two roundings. The warning that res must match the zoom level stays beside the call, because it concerns the caller's inputs. The destination offsets and tile sizes go in as int; destX and destY already are, and the plan's and package's values are probably int as well, which the compiler will confirm.

The public signatures do not move. Montar is run from a background task by the dynamic map, and the fixed orthophoto skips a block when MontarBloco returns 0, so the return value is the part of the contract that matters most. Both new methods are private, and no new import is needed, since `System.Drawing.Drawing2D` already supplies GraphicsPath and Select is already in use.

A test should pin the visible results: a triangular polygon leaves pixels outside it at alpha 0 and tile colour inside, a two-vertex polygon clips nothing, and a received polygon wins over the package's. For counts, a mix of good, missing and undecodable tiles should return only the good ones. A block whose size is not a multiple of res is worth including, because it would catch anyone who later derives the scale from the rounded canvas.

@@ -27,37 +27,18 @@
 
             // Recorte do polígono: fora do contorno o mosaico fica totalmente
             // transparente.
-            GraphicsPath caminho = null;
-            // A polygon needs at least 3 vertices to enclose an area; with fewer there is no clip
-            // and everything is drawn.
-            if (pacote.Poligono.Count > 2)
-            {
-                double resX = (plano.Bbox.MaxX - plano.Bbox.MinX) / plano.Largura;
-                double resY = (plano.Bbox.MaxY - plano.Bbox.MinY) / plano.Altura;
-                var pontos = pacote.Poligono.Select(v =>
-                    new PointF((float)((v.X - plano.Bbox.MinX) / resX),
-                               (float)((plano.Bbox.MaxY - v.Y) / resY))).ToArray();
-                caminho = new GraphicsPath();
-                caminho.AddPolygon(pontos);
-                // The clip is set before any tile is drawn, so pixels outside the polygon keep the
-                // transparent clear colour.
-                g.SetClip(caminho);
-            }
+            // The clip is set before any tile is drawn, so pixels outside the polygon keep the
+            // transparent clear colour.
+            double resX = (plano.Bbox.MaxX - plano.Bbox.MinX) / plano.Largura;
+            double resY = (plano.Bbox.MaxY - plano.Bbox.MinY) / plano.Altura;
+            RecortarPoligono(g, pacote.Poligono, plano.Bbox.MinX, plano.Bbox.MaxY, resX, resY);
 
             foreach (var tile in plano.Tiles)
             {
                 byte[] bytes = pacote.LerTile(tile.Url);
-                if (bytes is null || bytes.Length == 0) continue;
-                try
-                {
-                    using var ms = new MemoryStream(bytes);
-                    using var img = Image.FromStream(ms);
-                    g.DrawImage(img, tile.DestinoX, tile.DestinoY, plano.TileWidth, plano.TileHeight);
+                if (ColarTile(g, bytes, tile.DestinoX, tile.DestinoY, plano.TileWidth, plano.TileHeight))
                     ok++;
-                }
-                catch { /* tile corrompido: deixa o trecho transparente */ }
             }
-            caminho?.Dispose();
         }
 
         // With no tile pasted nothing is written, so a previous file at destino is left as it was.
@@ -76,9 +57,7 @@
         Bbox bloco, string destino, IList<PacoteGm.PontoGm> poligono = null)
     {
         // Polígono recebido tem prioridade; sem ele usa o do pacote, se houver.
-        var poly = (poligono != null && poligono.Count > 2)
-            ? poligono
-            : (pacote.Poligono.Count > 2 ? pacote.Poligono : null);
+        var poly = poligono is { Count: > 2 } ? poligono : pacote.Poligono;
         // Sizes are rounded, so a block that is not a multiple of res shifts the edge by up to
         // half a pixel.
         int largura = (int)Math.Round((bloco.MaxX - bloco.MinX) / res);
@@ -101,36 +80,19 @@
         {
             g.Clear(Color.Transparent);
 
-            GraphicsPath caminho = null;
-            if (poly != null)
-            {
-                var pontos = poly.Select(v =>
-                    new PointF((float)((v.X - bloco.MinX) / res),
-                               (float)((bloco.MaxY - v.Y) / res))).ToArray();
-                caminho = new GraphicsPath();
-                caminho.AddPolygon(pontos);
-                g.SetClip(caminho);
-            }
+            RecortarPoligono(g, poly, bloco.MinX, bloco.MaxY, res, res);
 
             for (int lin = linMin; lin <= linMax; lin++)
                 for (int col = colMin; col <= colMax; col++)
                 {
                     byte[] bytes = pacote.LerTile(PacoteGm.ChaveTile(nivelId, lin, col));
-                    if (bytes is null || bytes.Length == 0) continue;
                     int destX = (int)Math.Round((pacote.OrigemX + col * tileGeoW - bloco.MinX) / res);
                     int destY = (int)Math.Round((bloco.MaxY - (pacote.OrigemY - lin * tileGeoH)) / res);
-                    try
-                    {
-                        using var ms = new MemoryStream(bytes);
-                        using var img = Image.FromStream(ms);
-                        // Tiles are drawn at native pixel size, so res must match the zoom level
-                        // nivelId belongs to, or they leave gaps or overlap.
-                        g.DrawImage(img, destX, destY, pacote.TileLargura, pacote.TileAltura);
+                    // Tiles are drawn at native pixel size, so res must match the zoom level
+                    // nivelId belongs to, or they leave gaps or overlap.
+                    if (ColarTile(g, bytes, destX, destY, pacote.TileLargura, pacote.TileAltura))
                         ok++;
-                    }
-                    catch { /* tile corrompido: deixa transparente */ }
                 }
-            caminho?.Dispose();
         }
 
         if (ok > 0)
@@ -140,4 +102,36 @@
         }
         return ok;
     }
+
+    /// <summary>Limita o desenho ao contorno do polígono, convertido de coordenadas do
+    /// terreno para pixels do canvas cujo canto superior esquerdo é (minX, maxY).</summary>
+    private static void RecortarPoligono(Graphics g, IEnumerable<PacoteGm.PontoGm> poligono,
+        double minX, double maxY, double resX, double resY)
+    {
+        var pontos = poligono.Select(v =>
+            new PointF((float)((v.X - minX) / resX),
+                       (float)((maxY - v.Y) / resY))).ToArray();
+        // A polygon needs at least 3 vertices to enclose an area; with fewer there is no clip
+        // and everything is drawn.
+        if (pontos.Length < 3) return;
+        // SetClip copies the outline into the Graphics, so the path can be released right here.
+        using var caminho = new GraphicsPath();
+        caminho.AddPolygon(pontos);
+        g.SetClip(caminho);
+    }
+
+    /// <summary>Cola um tile no canvas; devolve false, deixando o trecho transparente,
+    /// quando o tile falta no pacote ou está corrompido.</summary>
+    private static bool ColarTile(Graphics g, byte[] bytes, int x, int y, int largura, int altura)
+    {
+        if (bytes is null || bytes.Length == 0) return false;
+        try
+        {
+            using var ms = new MemoryStream(bytes);
+            using var img = Image.FromStream(ms);
+            g.DrawImage(img, x, y, largura, altura);
+            return true;
+        }
+        catch { return false; /* tile corrompido */ }
+    }
 }
